While patches are deployed to several hypervisor hosts, the progress view offers its cancel button again as soon as any one host stops remediation, even if another host is still in the middle of it. Cancelling then can interrupt a host at exactly the moment the button is meant to protect. The button should stay unavailable until no host is being remediated. It should also be unavailable once a cancel is under way, whatever messages still arrive. When the run has finished, the button must remain usable for closing the view, even if a late remediation message comes in.

The cancel button in this view is driven by two status codes. In UpdateStatus, CodeDisableCancel, annotated as start of remediation, sets btnCancel.Enabled to false, and CodeEnableCancel, annotated as stop of remediation, sets it to true. Both branches return straight away, so nothing else about the message is used. In particular the host name is ignored, although the message carries one.

That is correct for one host at a time and wrong as soon as two overlap. The button is a single flag written by whichever message came last, while the question it should answer is whether any host is currently being remediated. Nothing in these lines rules out interleaved messages from different hosts, and the view keeps one result per host, so several hosts in one run is the expected case. Whether the engine really remediates in parallel still has to be checked, but the view should not depend on it being serial.

Take host1 starting, host2 starting, then host1 stopping. Under the present lines the button goes to disabled, stays disabled, and then becomes enabled, with host2 still in remediation. With the new lines the set of hosts goes from host1, to host1 and host2, to host2 alone. The count is not zero, so the button stays disabled. Only when host2 stops does the set become empty and the button come back.

There are two related weak spots around the same flag. After the user clicks cancel, the handler awaits CancelAsync and does not touch the button, so it still looks available, and a remediation message arriving during that wait can toggle it either way. After the run completes, the button is relabelled with CloseRunComplete and enabled, but a late start message would still reach the first branch and disable it, leaving the user with a greyed-out close button.

All three come from the same cause: several pieces of code assign Enabled directly, each knowing only its own reason. I want one place that decides, fed by two facts: which hosts are in remediation and where the run stands. So I introduce a small RunPhase with Running, Canceling and Finished, a _hostsInRemediation set, and RefreshCancelButton as the only method that writes the property. Canceling always means disabled, Finished always means enabled, and Running depends on whether the set is empty.

The phase takes over from _done rather than sitting beside it. _done is set in the two places where the run ends for this view, after a successful CancelAsync and in the finally block of CompleteActionsInternal, and IsDone merely returns it. Keeping both would allow contradictory combinations. IsDone becomes a comparison with Finished, and Finished is assigned at those same two points, so it still turns true on a finished cancel or a completed run, and still does not if CancelAsync throws while the run is unfinished.

One trap follows from that. The same handler serves the click that closes a completed view, as the comment on the relabelling says. If it moved to Canceling unconditionally, IsDone would drop from true to false while CancelAsync is awaited, which it does not do today. The handler therefore enters Canceling only from Running. A click after completion leaves the phase at Finished and otherwise goes through the same await as before.

I considered a simple counter, incremented on start and decremented on stop. It is shorter but fragile: a repeated start for one host would need two stops, and a stray stop would push it below zero or cancel out a different host. A set keyed by host name makes repeated starts harmless, and removing an unknown host does nothing. I compare names with OrdinalIgnoreCase, since host names differing only in case refer to the same machine, and a start for HostA must be matched by a stop for hosta.

Messages without a host name need a rule, because I can't tell from here that the engine always fills it in on these two codes. A start without a name is recorded under the empty string, so it still blocks cancelling. A stop without a name is taken as speaking for the whole run and clears the set. If the engine turns out to send both codes without names, the behaviour is then the same as now for a running deployment: start disables, stop enables.

There is a cost I accept. If a host starts and its stop never arrives, perhaps because the deployment failed part way, that host stays in the set and the button stays disabled until the run completes. Today a stop from another host would happen to re-enable it. I don't treat an error-level message as an implicit stop, because an error does not prove that remediation on that host is over, and guessing wrong brings back the very problem. Completion moves the phase to Finished, which overrides the set, so the user is never stuck at the end.

Threading deserves a moment, since the set is now shared state. Completion is marshalled to the UI through Send, and the handler resumes there because of ConfigureAwait(true). I send the handling of the two remediation codes the same way, so the set, the phase and the button are all touched on one thread and no lock is needed. If messages are already delivered there, which is probably so, the extra call should cost very little.

In CompleteActionsInternal the enabling moves from the try block into the finally block, after the phase is set and the spinner is stopped. That means the button is usable even when one of the label updates throws, whereas now it would be skipped. It still happens before ScanComplete is raised, so OperationsMonitorControl, which subscribes to that event as well as CloseView, finds the view done and the button enabled when it is told. If completion lands while a cancel is still pending, the phase becomes Finished and the button is enabled, as it is today, and the cancel then sets the same phase again.

The remaining behaviour of the two codes stays: they still return before the error, label and result handling, so they neither alter the stored results nor trigger a refresh. Two comments need to follow the code. The opening description says messages toggle the cancel button, which is too simple now, and the remark above the final refresh speaks of two cancel checks where there is one.

A test should pin the overlap first: start host1, start host2, stop host1 leaves the button disabled, and stop host2 enables it. Then a start for HostA and a stop for hosta, a repeated start with one stop, and a nameless stop that releases everything. For the phases, a stop arriving while CancelAsync is pending must not enable the button, a start arriving after completion must not disable it, and IsDone must stay true throughout a close click on a completed run. The button is probably private to the view, so such a test would need to find it among the child controls.

@@ -2,8 +2,10 @@
  * Shows the progress of a hypervisor patch deployment run that a WorkItemController executes, and
  * reacts to HypervisorPatchOperationStatusMessage events from the StateEventAggregator. The
  * constructor binds the controller's error and run-completed callbacks and subscribes to messages.
- * OnLoad starts the spinner and the run. Messages for this run toggle the cancel button, set the
- * status label and store one result per host in _accumulatedResults, which is then pushed to
+ * OnLoad starts the spinner and the run. Messages for this run record which hosts are being
+ * remediated; together with the phase of the run this decides whether the cancel button is enabled.
+ * They also set the status label and store one result per host in _accumulatedResults, which is
+ * then pushed to
  * uxStatus. Completion is marshalled through Send to CompleteActionsInternal, which raises
  * ScanComplete; cancelling or following the results link raises CloseView.
  */
@@ -31,9 +33,37 @@
         /// </summary>
         private readonly WorkItemController _controller;
         /// <summary>
-        /// Set by a finished cancel or by CompleteActionsInternal and reported through IsDone.
-        /// </summary>
-        private bool _done;
+        /// The hosts that have started remediation and have not stopped it yet. While the run is
+        /// going on, it can only be canceled when this set is empty. Only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<string> _hostsInRemediation = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Where the run stands. Set to Finished by a finished cancel or by CompleteActionsInternal,
+        /// which is reported through IsDone.
+        /// </summary>
+        private RunPhase _runPhase = RunPhase.Running;
+
+        /// <summary>
+        /// The phases of the run, as far as the cancel button is concerned.
+        /// </summary>
+        private enum RunPhase
+        {
+            /// <summary>
+            /// The run is going on; it can be canceled unless a host is being remediated.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The user has canceled the run and the controller has not finished canceling yet.
+            /// </summary>
+            Canceling,
+
+            /// <summary>
+            /// The run has completed or has been canceled; the button only closes the view.
+            /// </summary>
+            Finished
+        }
 
         /// <summary>
         /// Set by work item errors and by error-level messages; while true, completion keeps the
@@ -108,7 +138,7 @@
 
         #region IDone Members
 
-        public bool IsDone => _done;
+        public bool IsDone => _runPhase == RunPhase.Finished;
 
         #endregion
 
@@ -143,13 +173,21 @@
                 return;
             }
 
+            // A click that closes the view after completion also gets here. The run is finished
+            // then and must not go back to Canceling, or IsDone would turn false again.
+            if (_runPhase == RunPhase.Running)
+            {
+                _runPhase = RunPhase.Canceling;
+                RefreshCancelButton();
+            }
+
             try
             {
                 // ConfigureAwait(true) resumes on the UI thread, so stopping the spinner
                 // afterwards touches the control on that thread.
                 await _controller.CancelAsync().ConfigureAwait(true);
                 circle.Stop();
-                _done = true;
+                _runPhase = RunPhase.Finished;
             }
             finally
             {
@@ -181,15 +219,15 @@
                 // After completion the same button closes the view, because a click again goes
                 // through BtnCancelClick.
                 btnCancel.Text = FormResources.CloseRunComplete;
-                btnCancel.Enabled = true;
                 lnkViewResults.Show();
             }
             finally
             {
-                // The finally block marks the view done, stops the spinner and raises ScanComplete
-                // even if a label update throws.
-                _done = true;
+                // The finally block marks the run finished, stops the spinner, enables the button
+                // for closing and raises ScanComplete even if a label update throws.
+                _runPhase = RunPhase.Finished;
                 circle.Stop();
+                RefreshCancelButton();
 
                 OnScanComplete(this, new OperationsMonitorTaskClosedEventArgs(this, _controller));
             }
@@ -244,6 +282,30 @@
             ViewDeploymentResults?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Enables or disables the cancel button. This is the only place that does so, because the
+        /// phase of the run and the hosts in remediation have to be weighed together.
+        /// </summary>
+        private void RefreshCancelButton()
+        {
+            switch (_runPhase)
+            {
+                case RunPhase.Canceling:
+                    // One cancel is enough; messages that still arrive must not offer another.
+                    btnCancel.Enabled = false;
+                    break;
+
+                case RunPhase.Finished:
+                    // The button closes the view now, whatever a late message says.
+                    btnCancel.Enabled = true;
+                    break;
+
+                default:
+                    btnCancel.Enabled = _hostsInRemediation.Count == 0;
+                    break;
+            }
+        }
+
         private void RefreshView()
         {
             // Passes a read-only collection of the dictionary's values, one per host name.
@@ -272,21 +334,42 @@
             }
         }
 
+        /// <summary>
+        /// Records that a host has started or stopped remediation and updates the cancel button.
+        /// </summary>
+        /// <param name="message">A message with one of the two remediation status codes.</param>
+        private void TrackRemediation(HypervisorPatchOperationStatusMessage message)
+        {
+            var hostName = message.HostName ?? string.Empty;
+
+            if (message.StatusCode == MELRERO.Engines.HypervisorPatch.Data.HypervisorOperationStatusCode.CodeDisableCancel)
+            {
+                // A repeated start for the same host changes nothing, so one stop releases it.
+                _hostsInRemediation.Add(hostName);
+            }
+            else if (hostName.Length == 0)
+            {
+                // A stop that names no host is taken to speak for the whole run.
+                _hostsInRemediation.Clear();
+            }
+            else
+            {
+                _hostsInRemediation.Remove(hostName);
+            }
+
+            RefreshCancelButton();
+        }
+
         private void UpdateStatus(HypervisorPatchOperationStatusMessage message)
         {
-            // ScanWorkItemHypervisorPatch.StatusCode - 9999 (Start Remediation)
-            if (message.StatusCode == MELRERO.Engines.HypervisorPatch.Data.HypervisorOperationStatusCode.CodeDisableCancel)
-            {
-                // Returning early means this message changes neither the status label nor the
+            // ScanWorkItemHypervisorPatch.StatusCode - 9999 (Start Remediation) and
+            // 9998 (Stop Remediation)
+            if (message.StatusCode == MELRERO.Engines.HypervisorPatch.Data.HypervisorOperationStatusCode.CodeDisableCancel
+                || message.StatusCode == MELRERO.Engines.HypervisorPatch.Data.HypervisorOperationStatusCode.CodeEnableCancel)
+            {
+                // Returning early means these messages change neither the status label nor the
                 // stored results, and no refresh follows.
-                btnCancel.Enabled = false;
-                return;
-            }
-
-            // ScanWorkItemHypervisorPatch.StatusCode - 9998 (Stop Remediation)
-            if (message.StatusCode == MELRERO.Engines.HypervisorPatch.Data.HypervisorOperationStatusCode.CodeEnableCancel)
-            {
-                btnCancel.Enabled = true;
+                this.Send(TrackRemediation, message);
                 return;
             }
 
@@ -317,7 +400,7 @@
                 message);
             }
 
-            // Every message that gets past the two cancel checks refreshes the grid, including
+            // Every message that gets past the remediation check refreshes the grid, including
             // messages that were not stored.
             RefreshView();
         }
